The printer and drawer failure paths are each pinned by a single button. An unknown printer name is tried only with Cut Paper, an unknown drawer name only with Open Drawer, and a device claimed elsewhere only with one button per device. If one handler skipped the failure check, it could print after a failed open and nothing would notice.

The suite should check every printer button and every drawer button on these paths. It should also show that a failure on one device leaves the other usable, that the printer opens again once its name is restored, and that output from successive presses accumulates in order.

The suite drives FuncTest through its private handlers. Press invokes a handler such as Do or Do_CashDrawer with a named button as sender, pumps events, and records every message box text. The file opos-output.txt records what the stand-in devices received. Because Do acts on whichever button it is given, one handler serves nine printer buttons: btnCheckHealth, btnCutPaper, btnPrintNormal, btnPrintBarcode, btnPrintImage, btnTransaction, btnPageMode, btnRotateMode and btnAsync. Do_CashDrawer serves the four drawer buttons in the same way.

The happy paths are well covered, with one Fact per button. The failure paths are not. UnknownPrinterNameFailsToOpen sets strPrinter to "NoSuchPrinter" and presses only btnCutPaper. UnknownDrawerNameFailsToOpen presses only btnOpenDrawer. Do probably opens and claims the printer before it branches on the sender, so one button may seem enough. But that is exactly the assumption a test should pin down. If one branch ever opened its own device, or skipped the "Cann't print anything" early return, no test would fail.

The cleanest way to cover every button is to turn the two unknown-name Facts into xUnit Theories with one InlineData per button. A separate Fact per button would mostly repeat the same few lines. A loop over buttons inside one Fact is worse still: the first failure would hide the rest, and the boxes list would mix every press together. A Theory gets a fresh FuncTest, a fresh boxes list and a deleted output file for each case, because xUnit constructs the class per case. Dispose still calls FuncTest_FormClosing after each one. I keep the method names, and btnCutPaper and btnOpenDrawer stay among the cases, so nothing the old Facts asserted is lost.

Every printer case asserts the same two texts: "PosPrinter Failed Open: The registry does not contain a key for the specified device name!" followed by "Cann't print anything due to printer fail!". It also asserts that opos-output.txt does not exist. For btnTransaction today nothing is checked. Under the Theory it must show those two boxes and leave no file. The successful path for that button would instead have started the file with "ESC|cA[bitmap LOGO.bmp". For btnAsync the settle time stays at the default 200 ms. Since the open fails, no asynchronous work should be queued, and the two boxes appear while the handler runs.

The drawer Theory covers btnCashDrawerCheckHealth, btnOpenDrawer, btnWaitForClose and btnQueryDrawerStatus. Each case expects "Cashdrawer failed to open: The registry does not contain a key for the specified device name!" and then "Cann't control CashDrawer due to CashDrawer fail!". I add a File.Exists check there as well. A drawer that never opened must not write "[drawer opened]", so this tightens the test rather than loosening it.

A claim that fails because another object holds the device is a separate branch from a failed open, and it needs the same coverage. I add two more Theories over the same button sets. Each opens and claims the device with the CCO objects the suite already uses, OposPOSPrinter_CCO.OPOSPOSPrinter and OposCashDrawer_CCO.OPOSCashDrawer, with Open("PosPrinter") or Open("CashDrawer") and ClaimDevice(1000). Each then presses the button and expects the exclusive-right box followed by the "Cann't …" box, with no output file. The test's own device is closed in a finally block. Without that, an exception thrown inside Press would leave the stand-in claimed and could break the next case.

Three behaviours sit between the two devices or across presses, and none of them is pinned. First, a printer failure should not disable the drawer. With strPrinter set to "NoSuchPrinter", a Cut Paper press fails. After clearing boxes, btnCashDrawerCheckHealth should still put "HCheck: Successful, drawer closed" into lblInfo and into the only box. The mirror case uses strCashDrawer set to "NoSuchDrawer" and a failed Open Drawer press. Cut Paper should then still give "CutPaper ." in lblInfo, "CutPaper." in the box and "[cut 75%]\n" in the output file.

Second, a failed open should not stick. The form probably retries Open on every press rather than caching the failure. I test this by reading the current strPrinter value through Field, setting "NoSuchPrinter", pressing, writing the saved value back, clearing boxes and pressing again. The second press must cut normally. Reading the original value instead of writing "PosPrinter" back keeps the test independent of the form's default name.

Third, nothing shows that output accumulates across presses. Most printer tests make one press on a freshly deleted file. The output might be rewritten per press rather than appended, and only AfterTheFormClosesThePrinterOpensAgain and WaitForCloseReturnsWhenTheDrawerCloses would hint at the difference. A new test presses btnCutPaper and then btnPrintImage. The boxes should read "CutPaper." then "Print program_install_path\\opos.bmp ." and lblInfo should end as "Print opos.bmp .". The file should be exactly "[cut 75%]\n[bitmap opos.bmp, 128x64 dots, as is, left]\n[bitmap opos.bmp, 128x64 dots, width 200, centre]\n". Each of those parts comes from an existing single-press expectation.

Several new tests have to change a private string field on the form. The old unknown-name tests wrote the whole typeof(FuncTest).GetField(..., Private).SetValue chain inline. With six places now doing this, I add a SetField helper next to Field that mirrors it. The unknown-name Theories use it too, so every field write goes through one path.

Edge cases: the boxes list is compared in order in all the new failure tests. The form shows the failure box first and the "Cann't …" box second, and each box is modal, so that order is fixed. The drawer failure cases never open the drawer, so no box arrives late from a drawer event and the 200 ms settle is enough. In the isolation tests boxes.Clear() runs between presses, so the failed press's boxes do not leak into the assertion.

Dispose calls FuncTest_FormClosing even after failed opens and claims. The unknown-printer Fact already relies on this being safe, and the Theories extend that to every button.

The file header comment describes what each press checks. I extend it to say that failed opens and claims are checked for every button through Theories, so the comment matches the suite.

@@ -5,6 +5,8 @@
  * so the constructor deletes the output file and creates a new form, and Dispose runs the closing
  * handler so the devices are free for the next test. Press keeps pumping events for a settle time,
  * so boxes and output raised by device events after the handler returns are also collected.
+ * Failed opens and failed claims are checked as theories over every printer and every drawer
+ * button, since Do and Do_CashDrawer serve all of them and each must stop before touching a device.
  */
 using System;
 using System.Collections.Generic;
@@ -153,16 +155,50 @@
             Assert.Equal(string.Concat(Enumerable.Range(0, 5).Select(id => "AsyncMode task:\"" + id + "\" has completed.\n")), Output());
         }
 
-        [Fact]
-        public void UnknownPrinterNameFailsToOpen()
-        {
-            // An unknown device name makes Open fail, so no output file is created and Output() is
-            // not called here.
-            typeof(FuncTest).GetField("strPrinter", Private).SetValue(form, "NoSuchPrinter");
-            Press("Do", "btnCutPaper");
+        [Theory]
+        [InlineData("btnCheckHealth")]
+        [InlineData("btnCutPaper")]
+        [InlineData("btnPrintNormal")]
+        [InlineData("btnPrintBarcode")]
+        [InlineData("btnPrintImage")]
+        [InlineData("btnTransaction")]
+        [InlineData("btnPageMode")]
+        [InlineData("btnRotateMode")]
+        [InlineData("btnAsync")]
+        public void UnknownPrinterNameFailsToOpen(string button)
+        {
+            // An unknown device name makes Open fail whichever printer button is pressed, so no
+            // output file is created and Output() is not called here.
+            SetField("strPrinter", "NoSuchPrinter");
+            Press("Do", button);
             Assert.Equal(new[] { "PosPrinter Failed Open: The registry does not contain a key for the specified device name!",
                 "Cann't print anything due to printer fail!" }, boxes);
             Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void PrinterOpensOnceTheNameIsRestored()
+        {
+            // A failed open leaves nothing claimed, so once the name is set back the next press
+            // opens the printer and cuts as usual.
+            object name = Field("strPrinter");
+            SetField("strPrinter", "NoSuchPrinter");
+            Press("Do", "btnCutPaper");
+            SetField("strPrinter", name);
+            boxes.Clear();
+            Assert.Equal("CutPaper .", Press("Do", "btnCutPaper"));
+            Assert.Equal(new[] { "CutPaper." }, boxes);
+            Assert.Equal("[cut 75%]\n", Output());
+        }
+
+        [Fact]
+        public void SuccessivePressesAppendTheirOutputInOrder()
+        {
+            // Two presses in one session write to the same file, each after the one before.
+            Press("Do", "btnCutPaper");
+            Assert.Equal("Print opos.bmp .", Press("Do", "btnPrintImage"));
+            Assert.Equal(new[] { "CutPaper.", "Print program_install_path\\opos.bmp ." }, boxes);
+            Assert.Equal("[cut 75%]\n[bitmap opos.bmp, 128x64 dots, as is, left]\n[bitmap opos.bmp, 128x64 dots, width 200, centre]\n", Output());
         }
 
         [Fact]
@@ -202,6 +238,58 @@
             Assert.Equal(new[] { "CutPaper.", "HCheck: Successful, drawer closed" }, boxes);
         }
 
+        [Theory]
+        [InlineData("btnCheckHealth")]
+        [InlineData("btnCutPaper")]
+        [InlineData("btnPrintNormal")]
+        [InlineData("btnPrintBarcode")]
+        [InlineData("btnPrintImage")]
+        [InlineData("btnTransaction")]
+        [InlineData("btnPageMode")]
+        [InlineData("btnRotateMode")]
+        [InlineData("btnAsync")]
+        public void PrinterClaimedElsewhereFailsForEveryButton(string button)
+        {
+            // With the printer claimed by the test, every printer button stops after the failed
+            // claim, and nothing reaches the output file.
+            var printer = new OposPOSPrinter_CCO.OPOSPOSPrinter();
+            printer.Open("PosPrinter");
+            printer.ClaimDevice(1000);
+            try
+            {
+                Press("Do", button);
+            }
+            finally
+            {
+                printer.Close();
+            }
+            Assert.Equal(new[] { "Fails to get the exclusive right for the device.", "Cann't print anything due to printer fail!" }, boxes);
+            Assert.False(File.Exists(output));
+        }
+
+        [Theory]
+        [InlineData("btnCashDrawerCheckHealth")]
+        [InlineData("btnOpenDrawer")]
+        [InlineData("btnWaitForClose")]
+        [InlineData("btnQueryDrawerStatus")]
+        public void DrawerClaimedElsewhereFailsForEveryButton(string button)
+        {
+            var drawer = new OposCashDrawer_CCO.OPOSCashDrawer();
+            drawer.Open("CashDrawer");
+            drawer.ClaimDevice(1000);
+            try
+            {
+                Press("Do_CashDrawer", button);
+            }
+            finally
+            {
+                drawer.Close();
+            }
+            Assert.Equal(new[] { "Cashdrawer failed to get the exclusive right for the device.",
+                "Cann't control CashDrawer due to CashDrawer fail!" }, boxes);
+            Assert.False(File.Exists(output));
+        }
+
         [Fact]
         public void DrawerCheckHealthShowsTheHealthText()
         {
@@ -237,13 +325,42 @@
             Assert.Equal(new[] { "CashDrawer is closed!" }, boxes);
         }
 
-        [Fact]
-        public void UnknownDrawerNameFailsToOpen()
-        {
-            typeof(FuncTest).GetField("strCashDrawer", Private).SetValue(form, "NoSuchDrawer");
-            Press("Do_CashDrawer", "btnOpenDrawer");
+        [Theory]
+        [InlineData("btnCashDrawerCheckHealth")]
+        [InlineData("btnOpenDrawer")]
+        [InlineData("btnWaitForClose")]
+        [InlineData("btnQueryDrawerStatus")]
+        public void UnknownDrawerNameFailsToOpen(string button)
+        {
+            // Every drawer button stops after the failed open, so the drawer never opens and no
+            // output file is created.
+            SetField("strCashDrawer", "NoSuchDrawer");
+            Press("Do_CashDrawer", button);
             Assert.Equal(new[] { "Cashdrawer failed to open: The registry does not contain a key for the specified device name!",
                 "Cann't control CashDrawer due to CashDrawer fail!" }, boxes);
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void PrinterFailureLeavesTheDrawerWorking()
+        {
+            SetField("strPrinter", "NoSuchPrinter");
+            Press("Do", "btnCutPaper");
+            // The printer's failure boxes are cleared so only the drawer's box is compared.
+            boxes.Clear();
+            Assert.Equal("HCheck: Successful, drawer closed", Press("Do_CashDrawer", "btnCashDrawerCheckHealth"));
+            Assert.Equal(new[] { "HCheck: Successful, drawer closed" }, boxes);
+        }
+
+        [Fact]
+        public void DrawerFailureLeavesThePrinterWorking()
+        {
+            SetField("strCashDrawer", "NoSuchDrawer");
+            Press("Do_CashDrawer", "btnOpenDrawer");
+            boxes.Clear();
+            Assert.Equal("CutPaper .", Press("Do", "btnCutPaper"));
+            Assert.Equal(new[] { "CutPaper." }, boxes);
+            Assert.Equal("[cut 75%]\n", Output());
         }
 
         /// <summary>
@@ -286,6 +403,11 @@
             return typeof(FuncTest).GetField(name, Private).GetValue(form);
         }
 
+        private void SetField(string name, object value)
+        {
+            typeof(FuncTest).GetField(name, Private).SetValue(form, value);
+        }
+
         private string Output()
         {
             // File.ReadAllText throws when nothing was written, so tests that expect no output
